When several gear control handlers are registered on the same gearbox controller, the only thing deciding which one drives the shift is the order in which they were registered. A device that should win over another has no way to say so, and the order cannot be altered later without removing and re-adding handlers. Let callers give a handler an explicit precedence when registering it, and let them change it while the handler stays registered. Handlers registered the way they are today must keep their present order and results, since every input module relies on that.

The gearbox controller keeps a plain list of handlers and walks it on every update. The first handler whose TryUpdate returns true is selected, the loop breaks, and its ShiftDown and ShiftUp are passed to SetGearboxShift. Because new handlers are always appended, precedence is simply registration order. The comment above selectedHandler already speaks of controls registered "with different priorities", but nothing in the registration method accepts one, so the only priority that exists is who arrived first.

That is fragile because arrival order is an accident of setup. Keyboard, joystick, racing wheel and touch modules all register their handlers through TryAddGearboxControlHandler, and more than one of them can probably reach the same controller when several devices are active. Whichever module is set up first then wins every contested update, whether or not it is the device the player prefers.

A concrete case: a keyboard handler is registered first and a wheel handler second, and on one update both return true from TryUpdate, the keyboard with ShiftDown true and the wheel with ShiftUp true. Under the present loop the keyboard is at index 0, so it is selected, the wheel is not updated at all, and the gearbox receives a down shift. The caller can only reverse that by registering in the other order, or by removing the keyboard handler and adding it again behind the wheel.

I want each registration to carry an integer priority, with the list kept sorted from highest to lowest. With the keyboard at the default of 0 and the wheel registered with 10, the list becomes wheel, keyboard. On the same update the wheel is tried first, it is selected, and the gearbox receives an up shift. If the wheel returns false on the next update, the loop moves on to the keyboard, so a higher priority does not lock the other device out when the wheel has nothing to say.

The existing callers pass only a handler, and they have to get exactly what they get now. I keep the one-argument method and have it forward with DefaultHandlerPriority, which is 0. Insertion walks back from the end only past entries whose priority is strictly lower, so equal priorities stay in registration order. When everyone uses the default, every insertion lands at the end, just as Add does today. I prefer a second overload to an optional parameter because the original signature stays intact for anything that binds to it directly, such as a delegate.

Sorting on insertion is better than searching for the best candidate on each update. The update runs all the time while registrations are rare, and the loop has a useful property I want to keep: handlers after the winner are not updated in that frame. Picking the highest priority among all claimants would mean calling TryUpdate on every one of them, which could consume input state in handlers that are left alone today. I also avoid List.Sort, because it is not stable and could shuffle handlers of equal priority.

The priority could live on IGearboxControlHandler instead, but that would force every implementation to change and would make precedence a property of the device class rather than of this particular registration. A parallel list of integers would work too, but the two lists would have to be moved in step. A small private class holding the handler and its priority keeps the pair together and stays out of the public surface.

Changing precedence after registration deserves its own method. Removing and re-adding does the job only clumsily: removal sets IsGearboxHandlerEnabled to false and adding sets it back to true, and a handler may react to that toggle, for instance by dropping its state. TrySetGearboxControlHandlerPriority moves the registration without touching the flag. It returns false for a handler that is not registered, which matches how removal treats an unknown handler.

There is one subtle case in that method. If the list is A then B, both at 0, and someone sets A to 0 again, a naive remove and insert would put A behind B and silently change the winner. So an unchanged priority returns true and leaves the place alone. When the priority really changes, the handler goes behind those already holding the new value, the same rule a fresh registration follows.

Adding a handler that is already registered must still return false. I leave its priority as it was in that case, because a method that reports failure should not have a side effect. Callers who want to move it have the dedicated method, and the comment on the new overload says so.

Lookup needs care now that the list no longer holds handlers directly. Contains and Remove on a list compare through the default equality comparer for the element type, so the helper uses EqualityComparer for IGearboxControlHandler in the same argument order. A handler type that overrides Equals is therefore still matched as it is now, and a null passed to removal still just yields false. Priorities are compared directly and not by subtraction, so extreme values such as int.MinValue cannot overflow into the wrong order.

The loop reads each handler into a local before calling TryUpdate, and selects that same local. Today it indexes the list a second time after the call, so a handler that unregisters itself during TryUpdate and returns true would cause its neighbour to be selected, or an out-of-range index if it was last. Using the local closes that hole. A handler that adds or reprioritises others during its own update can still shift entries under the index, so one could be visited twice or skipped in that frame. Handlers probably never do that, but it is worth checking; copying the list on every update to cover it seems a poor trade.

Delete can go on clearing and nulling the same field, since only the element type changes. Its comment names the methods that must not be called afterwards, and the priority change joins them because it reads the same list. The comment on the loop also has to change, as it states that earlier registrations take priority, which then holds only among equals.

A test should use stub handlers with a fixed TryUpdate result and a call counter. It should pin down that two default registrations still resolve to the first, that a later handler with a higher priority wins and the loser's counter stays at zero, and that the lower one is used once the higher returns false. It should also cover reprioritising in both directions with IsGearboxHandlerEnabled staying true, setting the same value without losing place, a duplicate add returning false with the old priority kept, and an unknown handler yielding false.

@@ -11,9 +11,30 @@
 	public class VehicleGearBoxController : IBaseVehicleActionController
 	{
 		/// <summary>
-		/// List of registered gearbox control handlers.
-		/// </summary>
-		private List<IGearboxControlHandler> _gearboxControlHandlers = new List<IGearboxControlHandler>();
+		/// Priority of handlers that are registered without an explicit one.
+		/// </summary>
+		public const int DefaultHandlerPriority = 0;
+
+		/// <summary>
+		/// A registered handler together with its priority.
+		/// </summary>
+		private sealed class HandlerRegistration
+		{
+			public readonly IGearboxControlHandler Handler;
+			public int Priority;
+
+			public HandlerRegistration(IGearboxControlHandler handler, int priority)
+			{
+				Handler = handler;
+				Priority = priority;
+			}
+		}
+
+		/// <summary>
+		/// List of registered gearbox control handlers, highest priority first. Handlers of equal
+		/// priority keep the order in which they got it.
+		/// </summary>
+		private List<HandlerRegistration> _gearboxControlHandlers = new List<HandlerRegistration>();
 
 		/// <summary>
 		/// Gearbox type changed.
@@ -38,7 +59,7 @@
 
 		/// <summary>
 		/// Drops all listeners and handlers; the handler list is null afterwards, so the add,
-		/// remove and update methods must not be called after this.
+		/// remove, priority and update methods must not be called after this.
 		/// </summary>
 		public override void Delete()
 		{
@@ -77,13 +98,25 @@
 		/// <param name="handler">Handler.</param>
 		public bool TryAddGearboxControlHandler(IGearboxControlHandler handler)
 		{
+			return TryAddGearboxControlHandler(handler, DefaultHandlerPriority);
+		}
+
+		/// <summary>
+		/// Tries to add the gearbox control handler with the given priority. Handlers with a higher
+		/// priority are asked for input first.
+		/// </summary>
+		/// <param name="handler">Handler.</param>
+		/// <param name="priority">Priority, higher wins.</param>
+		public bool TryAddGearboxControlHandler(IGearboxControlHandler handler, int priority)
+		{
 			// Duplicates are rejected, so a handler appears at most once and is enabled only on
-			// its first add.
-			if (!_gearboxControlHandlers.Contains(handler))
+			// its first add. A rejected add leaves the priority as it was; use
+			// TrySetGearboxControlHandlerPriority to change it.
+			if (IndexOfHandler(handler) < 0)
 			{
 				handler.IsGearboxHandlerEnabled = true;
 				
-				_gearboxControlHandlers.Add(handler);
+				InsertByPriority(new HandlerRegistration(handler, priority));
 				
 				return true;
 			}
@@ -99,8 +132,11 @@
 		{
 			// The handler is disabled only if it was actually registered; removing an unknown
 			// handler changes nothing and returns false.
-			if (_gearboxControlHandlers.Remove(handler))
-			{
+			int index = IndexOfHandler(handler);
+
+			if (index >= 0)
+			{
+				_gearboxControlHandlers.RemoveAt(index);
 				handler.IsGearboxHandlerEnabled = false;
 				return true;
 			}
@@ -109,6 +145,34 @@
 		}
 
 		/// <summary>
+		/// Tries to change the priority of a registered handler. The handler stays enabled all the
+		/// time; returns false if it is not registered.
+		/// </summary>
+		/// <param name="handler">Handler.</param>
+		/// <param name="priority">New priority, higher wins.</param>
+		public bool TrySetGearboxControlHandlerPriority(IGearboxControlHandler handler, int priority)
+		{
+			int index = IndexOfHandler(handler);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			HandlerRegistration registration = _gearboxControlHandlers[index];
+
+			// An unchanged priority must not cost the handler its place among its equals.
+			if (registration.Priority != priority)
+			{
+				_gearboxControlHandlers.RemoveAt(index);
+				registration.Priority = priority;
+				InsertByPriority(registration);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Runs each update. With no registered handlers the gearbox state is left as it is, not
 		/// reset.
 		/// </summary>
@@ -125,14 +189,16 @@
 				// Gear controls are registered in the controlmanager with different priorities
 				IGearboxControlHandler selectedHandler = null;
 				
-				// Handlers are tried in registration order and the first whose TryUpdate returns
-				// true wins, so earlier registrations take priority. The later ones are not
-				// updated this frame.
+				// Handlers are tried from the highest priority down and the first whose TryUpdate
+				// returns true wins. Among equal priorities the earlier one in the list is tried
+				// first. The ones after the winner are not updated this frame.
 				for (int i = 0; i < _gearboxControlHandlers.Count; i++)
 				{
-					if (_gearboxControlHandlers[i].TryUpdate())
+					IGearboxControlHandler handler = _gearboxControlHandlers[i].Handler;
+
+					if (handler.TryUpdate())
 					{
-						selectedHandler = _gearboxControlHandlers[i];
+						selectedHandler = handler;
 						break;
 					}
 				}
@@ -167,6 +233,41 @@
 		protected override void RemoveVehicleInputPreventer(VehicleInputController inputController)
 		{
 			inputController.GearBox.IsControlDisabled = !IsActionEnabled;
+		}
+
+		/// <summary>
+		/// Returns the position of the handler in the list, or -1 if it is not registered.
+		/// </summary>
+		/// <param name="handler">Handler.</param>
+		private int IndexOfHandler(IGearboxControlHandler handler)
+		{
+			EqualityComparer<IGearboxControlHandler> comparer = EqualityComparer<IGearboxControlHandler>.Default;
+
+			for (int i = 0; i < _gearboxControlHandlers.Count; i++)
+			{
+				if (comparer.Equals(_gearboxControlHandlers[i].Handler, handler))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Inserts the registration behind all others of the same or a higher priority.
+		/// </summary>
+		/// <param name="registration">Registration.</param>
+		private void InsertByPriority(HandlerRegistration registration)
+		{
+			int index = _gearboxControlHandlers.Count;
+
+			while (index > 0 && _gearboxControlHandlers[index - 1].Priority < registration.Priority)
+			{
+				index--;
+			}
+
+			_gearboxControlHandlers.Insert(index, registration);
 		}
 
 		/// <summary>
